The title window chooses a localized atlas for simplified Chinese, traditional Chinese and Korean in four separate switches: one when loading, one when polling for the load, one when applying it in Init and one when releasing it. They have to agree by hand, so adding a language means touching four places. Worse, the release looks up the language again instead of freeing what was actually requested. If the language code differs by then, the requested atlas stays loaded and one that was never requested is released. The choice should live in one place, and the release should free exactly what was loaded.

The window supports three languages that replace the prefab's atlas: simplified Chinese, traditional Chinese and Korean. For each one there is a path constant. Four blocks turn the language code into one of those paths. Init sets the logo, TapToStart and copyright sprites onto the atlas fetched from NGUIResource. LoadLocalizeData requests the atlas as an AssetBundle. IsLoadedLocalizeData asks NGUIResource whether it has arrived. UnloadLocalizeData releases it. Every block calls lang_func.GetLanguageCode() on its own and switches on the answer.

That is four copies of one mapping. Nothing enforces that they match. A fourth language with its own atlas, or a wrong constant pasted into one case, would give a window that loads one atlas, waits on a second and applies a third. The mapping from language to atlas path is really a single fact about this window. I want it stated once.

The second weakness is in UnloadLocalizeData. It checks m_bCallLoadLocalizeData, which only records that a load was requested, and then calls GetLanguageCode() again to decide what to unload. The code has nothing that ties the answer at release time to the answer at load time. Suppose the language is LANG_KAN when LoadLocalizeData runs and LANG_KOR when the release happens, which is probably when the window is destroyed. Today the release calls Unload(KOR_ATLAS_PATH), an atlas nobody requested, and the KAN atlas is never freed. Another case: the language is LANG_USA at load time, so nothing is requested, but the flag is still set. If the language is LANG_KAN at release, today's code calls Unload(KAN_ATLAS_PATH) for an atlas that was never loaded. The comment above the release already claims it "releases only what a prior LoadLocalizeData call requested". The code does not make that true.

My plan is a private static helper, GetLocalizeAtlasPath, that takes an eDQ_LANG_CODE and returns the path constant for the three atlas languages and null for every other language. Null is the natural "nothing to load" value here. It is not a path the window could ever hand to NGUIResource, and it lets each caller test for it directly. I keep it beside the path constants so the mapping sits next to the data it maps.

LoadLocalizeData keeps its guard flag exactly as it is. The flag is still set for every language, so repeated calls do nothing until a release clears it. That matches the comment it already has. Inside the guard I store the helper's result in a new field, m_LoadedLocalizeAtlasPath, and call Load with that path only when it is not null. The release no longer switches at all. It clears the flag and, if the stored path is not null, unloads that path and clears the field. In the LANG_KAN then LANG_KOR example, the release now calls Unload(KAN_ATLAS_PATH). In the LANG_USA then LANG_KAN example, it makes no Unload call. When the language does not change, which is the ordinary case, the calls are identical to today's.

Another option is to make the release smarter while keeping its switch, for example by storing the language code instead of the path. That would still leave four switches, and storing the code means mapping it again at release time. Storing the path records the one thing the release needs, so it cannot drift from what was requested.

IsLoadedLocalizeData shrinks to asking the helper for the current language's path. It returns true when the path is null and otherwise returns NGUIResource's IsLoaded for that path. The comment about languages without their own atlas counting as loaded at once moves onto the null branch, where it still applies. I deliberately keep this on the current language rather than the stored path. The title UI calls LoadLocalizeData, returns early until IsLoadedLocalizeData answers true, and then calls Init. Today the poll does not depend on whether Load was ever called, and a caller polling without loading gets the same answer it gets now. Switching to the stored path would change that answer for any caller who polls before loading.

Init also keeps the current language, for the same reason: Init today does not depend on the load having happened. I read the language once into a local. I call the helper, and when it returns a path I fetch the UIAtlas with GetPrefabResource and assign it to sprite0, sprite1 and sprite2. This replaces three braced blocks inside the switch with one. The switch itself stays, because the logo sprite name differs for six languages and is unrelated to atlases. Japanese, English and French still set only the sprite name. The three atlas languages now set only their sprite name inside the switch, after the atlas has already been assigned. The order for each sprite is unchanged: atlas first, then spriteName. The comment above the switch about moving three sprites onto an atlas from NGUIResource is still accurate.

Some edge cases follow. A language outside the switch still gets no atlas and no sprite name change, because the helper returns null and the switch has no default. Calling LoadLocalizeData twice still requests at most once. Calling the release without a prior load does nothing, as before, since the flag guard is unchanged. The release after a load for a non-atlas language now skips Unload entirely. Before, it skipped Unload only if the language was still non-atlas at release time. A second load after a release stores a fresh path from the language at that moment. The field is reset to null on release, so a stale path can never be unloaded twice.

What callers notice is limited to the case where the language code changes between load and release. The release now frees the atlas that was requested instead of one chosen by the newer language. Every call from the title UI, including LoadLocalizeData, IsLoadedLocalizeData and Init, compiles and behaves as today when the language is stable. No public signature changes, and no name that another file uses is renamed.

One situation is not fixed, and I leave it alone deliberately. If the language changes between the load and Init, Init fetches a prefab for the new language's path, which may not be loaded. That happens today too. Fixing it would mean deciding whether Init should prefer the stored path while using the sprite name from the new language, and that mix looks worse than the present behaviour. It is a separate question.

A test should pin down the mapping: LANG_KAN gives KAN_ATLAS_PATH, LANG_HAN gives HAN_ATLAS_PATH, LANG_KOR gives KOR_ATLAS_PATH, and LANG_NIPPON, LANG_USA and LANG_FRA give null. It should also check the load/release pairing with a stubbed NGUIResource. Loading under LANG_KAN and releasing under LANG_KOR should produce exactly one Unload, for the KAN path. Loading under LANG_USA and releasing under LANG_KAN should produce no Unload. A load, release, load sequence should request the atlas twice. A last check: IsLoadedLocalizeData returns true for non-atlas languages without ever asking NGUIResource.

@@ -150,6 +150,29 @@
 	/// while it is set and clears it again.
 	/// </summary>
 	private bool m_bCallLoadLocalizeData = false;
+	/// <summary>
+	/// Atlas path actually requested by LoadLocalizeData, or null when the language needs none;
+	/// UnloadLocalizeData releases this path rather than looking the language up again.
+	/// </summary>
+	private string m_LoadedLocalizeAtlasPath = null;
+
+	/// <summary>
+	/// Atlas that replaces the prefab's own for the title logo, TapToStart and copyright sprites,
+	/// or null for languages that keep the prefab's atlas.
+	/// </summary>
+	private static string GetLocalizeAtlasPath( eDQ_LANG_CODE lang )
+	{
+		switch( lang ){
+		case eDQ_LANG_CODE.LANG_KAN:			// （簡体字）中国語．
+			return KAN_ATLAS_PATH;
+		case eDQ_LANG_CODE.LANG_HAN:			// （繁体字）中国語．
+			return HAN_ATLAS_PATH;
+		case eDQ_LANG_CODE.LANG_KOR:			// （韓国語）.
+			return KOR_ATLAS_PATH;
+		default:
+			return null;
+		}
+	}
 
 
 	// 言語ごとに異なるアセットの用意ここまで.				//
@@ -180,7 +203,15 @@
 		// atlas; simplified Chinese, traditional Chinese and Korean also move all three sprites
 		// onto an atlas fetched through NGUIResource, the one LoadLocalizeData requests and
 		// IsLoadedLocalizeData checks. Any other language keeps the prefab's sprite name.
-		switch( lang_func.GetLanguageCode()){
+		eDQ_LANG_CODE lang = lang_func.GetLanguageCode();
+		string atlasPath = GetLocalizeAtlasPath(lang);
+		if( atlasPath != null ){
+			UIAtlas atlas = NGUIResource.Instance.GetPrefabResource(atlasPath).GetComponent<UIAtlas>();
+			sprite0.atlas = atlas;
+			sprite1.atlas = atlas;
+			sprite2.atlas = atlas;
+		}
+		switch( lang ){
 		case eDQ_LANG_CODE.LANG_NIPPON:			// 日本語.
 			sprite0.spriteName = "_title_logo_j";
 			break;
@@ -191,30 +222,12 @@
 			sprite0.spriteName = "_title_logo_f";
 			break;
 		case eDQ_LANG_CODE.LANG_KAN:			// （簡体字）中国語．
-			{
-				UIAtlas atlas = NGUIResource.Instance.GetPrefabResource(KAN_ATLAS_PATH).GetComponent<UIAtlas>();
-				sprite0.atlas = atlas;
-				sprite1.atlas = atlas;
-				sprite2.atlas = atlas;
-			}
 			sprite0.spriteName = "_title_logo_kan";
 			break;
 		case eDQ_LANG_CODE.LANG_HAN:			// （繁体字）中国語．
-			{
-				UIAtlas atlas = NGUIResource.Instance.GetPrefabResource(HAN_ATLAS_PATH).GetComponent<UIAtlas>();
-				sprite0.atlas = atlas;
-				sprite1.atlas = atlas;
-				sprite2.atlas = atlas;
-			}
 			sprite0.spriteName = "_title_logo_han";
 			break;
 		case eDQ_LANG_CODE.LANG_KOR:			// （韓国語）.
-			{
-				UIAtlas atlas = NGUIResource.Instance.GetPrefabResource(KOR_ATLAS_PATH).GetComponent<UIAtlas>();
-				sprite0.atlas = atlas;
-				sprite1.atlas = atlas;
-				sprite2.atlas = atlas;
-			}
 			sprite0.spriteName = "_title_logo_kor";
 			break;
 		}
@@ -565,16 +578,10 @@
 		if (false == m_bCallLoadLocalizeData)
 		{
 			m_bCallLoadLocalizeData = true;
-			switch( lang_func.GetLanguageCode()){
-			case eDQ_LANG_CODE.LANG_KAN:			// （簡体字中国語）.
-				NGUIResource.Instance.Load(NGUIResource.LoadType.AssetBundle, KAN_ATLAS_PATH);
-				break;
-			case eDQ_LANG_CODE.LANG_HAN:			// （中国語）.
-				NGUIResource.Instance.Load(NGUIResource.LoadType.AssetBundle, HAN_ATLAS_PATH);
-				break;
-			case eDQ_LANG_CODE.LANG_KOR:			// （韓国語）.
-				NGUIResource.Instance.Load(NGUIResource.LoadType.AssetBundle, KOR_ATLAS_PATH);
-				break;
+			m_LoadedLocalizeAtlasPath = GetLocalizeAtlasPath(lang_func.GetLanguageCode());
+			if (m_LoadedLocalizeAtlasPath != null)
+			{
+				NGUIResource.Instance.Load(NGUIResource.LoadType.AssetBundle, m_LoadedLocalizeAtlasPath);
 			}
 		}
 	}
@@ -584,26 +591,14 @@
 	 */
 	public bool IsLoadedLocalizeData()
 	{
-		bool ret = false;
-
-		switch( lang_func.GetLanguageCode() ) {
-		case eDQ_LANG_CODE.LANG_KAN:			// （簡体字中国語）.
-			ret = NGUIResource.Instance.IsLoaded(KAN_ATLAS_PATH);
-			break;
-		case eDQ_LANG_CODE.LANG_HAN:			// （中国語）.
-			ret = NGUIResource.Instance.IsLoaded(HAN_ATLAS_PATH);
-			break;
-		case eDQ_LANG_CODE.LANG_KOR:			// （韓国語）.
-			ret = NGUIResource.Instance.IsLoaded(KOR_ATLAS_PATH);
-			break;
+		string atlasPath = GetLocalizeAtlasPath(lang_func.GetLanguageCode());
 		// Languages without their own atlas count as loaded at once, so a caller polling this
 		// never waits for them.
-		default :
-			ret = true;
-			break;
-		}
-
-		return ret;
+		if (atlasPath == null)
+		{
+			return true;
+		}
+		return NGUIResource.Instance.IsLoaded(atlasPath);
 	}
 
 	/**
@@ -616,16 +611,10 @@
 		if (m_bCallLoadLocalizeData)
 		{
 			m_bCallLoadLocalizeData = false;
-			switch( lang_func.GetLanguageCode() ) {
-				case eDQ_LANG_CODE.LANG_KAN:			// （簡体字中国語）.
-					NGUIResource.Instance.Unload(KAN_ATLAS_PATH);
-					break;
-				case eDQ_LANG_CODE.LANG_HAN:			// （中国語）.
-					NGUIResource.Instance.Unload(HAN_ATLAS_PATH);
-					break;
-				case eDQ_LANG_CODE.LANG_KOR:			// （韓国語）.
-					NGUIResource.Instance.Unload(KOR_ATLAS_PATH);
-					break;
+			if (m_LoadedLocalizeAtlasPath != null)
+			{
+				NGUIResource.Instance.Unload(m_LoadedLocalizeAtlasPath);
+				m_LoadedLocalizeAtlasPath = null;
 			}
 		}
 	}
